Zooming to an analysis's drawing objects misses them when the current view is twisted, is not a plan view, or has a target away from the origin. The zoom should centre on the objects and fit them in any view orientation, so users can find the analysis they picked.

The zoom takes the combined extents of the entities, which are world coordinates, and puts their midpoint straight into `view.CenterPoint`. The width and height come from the same world box. A view table record does not keep these values in world coordinates: centre, width and height belong to the view's own plane, measured from its target and turned by its twist. The two systems only coincide in an untwisted plan view whose target sits at the origin in X and Y, so that is the only case where the present arithmetic is right.

Take a box from (100, 0) to (300, 50). With a plan view twisted by 90 degrees and its target at the origin, the present lines give centre (200, 25), width 200 and height 50. In that view the objects actually span -50 to 0 across and 100 to 300 up, so the new lines give centre (-25, 200), width 50 and height 200. With no twist but a target at (1000, 500), the centre should be (-800, -475), while today it is still (200, 25).

I could force the view back to plan before zooming, but that would throw away an orientation the user chose, often to line up with a site. Mapping the box into the existing view leaves direction, target and twist alone. The matrix is easiest to read as view to world, built from the view plane, the target displacement and the twist, and then inverted. It needs the view, so the sizes have to be worked out after `GetCurrentView`, and the floor of 1 drawing unit then applies to the sizes as seen on screen.

At oblique angles, transforming a box gives a box around its corners, so the fit can be looser than strictly needed, but it still contains the objects. In a tilted view elevation now counts too, as it should. A test should pin the two cases above, plus an untwisted plan view with its target at the origin, where centre and sizes must match today's values.

@@ -227,13 +227,15 @@
                 return;
             }
 
-            Extents3d e = bounds.Value;
-            // Each size has a floor of 1 drawing unit, so a single point or a perfectly straight
-            // horizontal or vertical line still gives a view with nonzero size.
-            double width = Math.Max(1.0, e.MaxPoint.X - e.MinPoint.X);
-            double height = Math.Max(1.0, e.MaxPoint.Y - e.MinPoint.Y);
             using (ViewTableRecord view = _document.Editor.GetCurrentView())
             {
+                // Entity extents are in world coordinates, but the view is sized in its own plane.
+                Extents3d e = bounds.Value;
+                e.TransformBy(WorldToViewMatrix(view));
+                // Each size has a floor of 1 drawing unit, so a single point or a perfectly straight
+                // horizontal or vertical line still gives a view with nonzero size.
+                double width = Math.Max(1.0, e.MaxPoint.X - e.MinPoint.X);
+                double height = Math.Max(1.0, e.MaxPoint.Y - e.MinPoint.Y);
                 view.CenterPoint = new Point2d((e.MinPoint.X + e.MaxPoint.X) * 0.5, (e.MinPoint.Y + e.MaxPoint.Y) * 0.5);
                 // Keeps the current view's aspect ratio while fitting the bounds. With 100x100
                 // extents and a 200x100 view, the ratio is 2, so the width becomes max(115, 230) =
@@ -245,6 +247,17 @@
             }
 
             SelectInDrawing(ids);
+        }
+
+        /// <summary>
+        /// Maps world coordinates to the view's own plane, allowing for its direction, target and twist.
+        /// </summary>
+        private static Matrix3d WorldToViewMatrix(ViewTableRecord view)
+        {
+            Matrix3d viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
         }
 
         /// <summary>
